The bonus and penalty badges on the east/west result screen are handled four times over: red add, red dec, blue add and blue dec each have their own widget fields, lookups, fill code and press/release branches. Any change to how a badge looks or rounds has to be made in every copy, and a slip leaves one side behaving differently from the other. Rework this part so that the badge behaviour is described once and both team panels share it. Players must see exactly the same counts, percentages and visibility as today, and the existing prefab names and button keys must keep working.

The result screen shows up to four badges, a bonus and a penalty for each team, and the class spells each of them out separately. There are sixteen private fields for them, four per badge: the badge object, its background, a label with a count and a label with a percentage. Nothing in the types says that these four belong together; only the naming and a comment do.

The repetition then runs through every stage. Awake looks up each of the four badge objects with a full path from the page root, and the other twelve widgets from their badge object. begin_logic computes a percentage, toggles the badge, writes the count, writes the percentage through the localizer and hides the detail, once per badge. PressIcon and ReleaseIcon each carry a four-way switch whose branches differ only in the field names and in true or false.

I see no wrong number on the screen from this. The cost is in the next change. The rounding for red and the rounding for blue are separate expressions, so adjusting one and missing the other makes the same fraction read differently on the two panels. The key mapping is also written twice, and if the two switches ever disagree, a detail label opens on press and never closes on release.

The four groups really are the same thing. Each one has a child called CountBg, and its two labels are the group's own name followed by Count and Count1: AddCount and AddCount1 under Add, DecCount and DecCount1 under Dec. So a badge can be built from the team's info transform and the single word "Add" or "Dec", with no change to the prefab.

I therefore introduce a small private nested class, PercentBadge, that owns the four widgets. Its constructor does the lookups, fill sets the badge's visibility and both texts, and show_detail toggles the percentage label together with its background. The sixteen fields become four, and they keep the names m_red_add, m_red_dec, m_blue_add and m_blue_dec.

The lighter option is to keep the fields and add helper methods that take the widgets as parameters. That shortens begin_logic, but every call has to pass a badge object, a background and two labels in the right order, and mixing up two UILabel arguments compiles without complaint. Grouping the widgets once in Awake removes that risk. A separate component on the prefab would also work, but it needs a prefab change for something the code can settle alone.

The arithmetic stays out of the badge class, because bonus and penalty are not symmetrical. A bonus adds 0.5 before the cast, is visible above zero, divides by am_bonus_per_buy and gets a plus sign. A penalty subtracts 0.5, is visible below zero, negates before dividing by b2b_am_decrease and already carries its minus. Teaching the badge both rules would mean a mode flag inside it. Instead fill_badges on the page holds the two rules side by side, and the badge only receives a visibility flag and two finished strings.

Take a bonus fraction of 0.156 with a unit of 5. Today 15.6 plus 0.5 is 16.1, the cast gives 16, the badge is visible, the count label reads 3 and the percentage reads "+16%". Under fill_badges the same expression gives 16, and fill receives true, "3" and "+16%". A penalty of -0.126 gives -12.6 minus 0.5, so -13.1, which truncates to -13. With a unit of 5 the count is 2 and the text is "-13%", before and after.

Zero deserves a look because it decides whether a badge appears. A bonus of 0 becomes 0.5 and casts to 0, so the badge is hidden, though its label still receives "+0%". A penalty of 0 becomes -0.5, also casts to 0, and is hidden with "0%" written to its label. I keep writing the texts for hidden badges, exactly as now, so no stale text from an earlier activation is left behind on them.

The choice of side stays in begin_logic. The isSelfTurn flag sends the east values to red and the west values to blue when it is set, and swaps them otherwise. I pass those four conditional expressions straight to fill_badges, so the mirrored pairing can be read in two neighbouring calls' worth of code without arithmetic in between. The parameters are double, matching the tempCount variable that holds these values at present.

For the press handling, one lookup now maps the key to a badge: 0 is red add, 1 is red dec, 2 is blue add and anything else is blue dec. The fallback is deliberate to preserve. A key of 3 reaches blue dec today through the default branch, and so does 7, so I do not turn unknown keys into an error. PressIcon and ReleaseIcon keep their names and their int parameter, since the prefab's buttons probably reach them by name.

The order of effects inside a badge is also unchanged: visibility, count text, localized percentage, then the detail label and its background switched off. That last step matters when a badge is still held as the page goes away, because the next activation begins with the detail closed again. Having fill call show_detail(false) keeps that guarantee in the same place as the rest of the filling.

A missing or renamed child fails as it does now: FindChild returns null and the following member access throws in Awake. I leave that alone, since an early failure is more useful than a badge that silently does nothing. The comments on rounding, integer division and the sign move to fill_badges with the code they explain, and the field comment now describes badges instead of loose widgets.

A check in the scene should use different values for east and west and run with isSelfTurn both true and false, so that crossed sides show up. It should pin the 0.156 and -0.126 cases for both panels and confirm that zero hides a badge. It should also press and release keys 0 to 3 and verify that only the matching percentage and background change, with one key above 3 confirming the blue dec fallback.

@@ -33,30 +33,16 @@
     GameObject m_red_win;
 
     /// <summary>
-    /// Each add or dec group has a badge, a background and two labels. The first label holds a
-    /// count in config units. The second holds the percentage, which stays hidden until PressIcon
-    /// shows it.
-    /// </summary>
-    GameObject m_red_add;
-    GameObject m_red_addBg;
-    UILabel m_red_add_count;
-    UILabel m_red_add_count1;
-    GameObject m_red_dec;
-    GameObject m_red_decBg;
-    UILabel m_red_dec_count;
-    UILabel m_red_dec_count1;
+    /// Bonus (add) and penalty (dec) badges of the red panel. The blue panel has the same pair.
+    /// </summary>
+    PercentBadge m_red_add;
+    PercentBadge m_red_dec;
 
     GuiMatchInfo m_blue_info;
     GameObject m_blue_win;
 
-    GameObject m_blue_add;
-    GameObject m_blue_addBg;
-    UILabel m_blue_add_count;
-    UILabel m_blue_add_count1;
-    GameObject m_blue_dec;
-    GameObject m_blue_decBg;
-    UILabel m_blue_dec_count;
-    UILabel m_blue_dec_count1;
+    PercentBadge m_blue_add;
+    PercentBadge m_blue_dec;
 
     /// <summary>
     /// Filled in Awake with the five slots Award1 to Award5. begin_logic fills equipment rewards
@@ -74,6 +60,53 @@
     MatchResultExper m_exper;
     MatchResultInfoer m_infoer;
     #endregion
+    #region badge
+    /// <summary>
+    /// One bonus or penalty badge on a team panel: the badge object, a background and two labels.
+    /// The first label holds a count in config units. The second holds the percentage, which stays
+    /// hidden together with the background until show_detail turns them on.
+    /// </summary>
+    class PercentBadge
+    {
+        GameObject m_badge;
+        GameObject m_bg;
+        UILabel m_count;
+        UILabel m_percent;
+
+        /// <summary>
+        /// kind is "Add" or "Dec". It names the badge object under the team info and is also the
+        /// prefix of both label names, for example AddCount and AddCount1.
+        /// </summary>
+        public PercentBadge(Transform info, string kind)
+        {
+            Transform root = info.FindChild(kind);
+
+            m_badge = root.gameObject;
+            m_bg = root.FindChild("CountBg").gameObject;
+            m_count = root.FindChild(kind + "Count").GetComponent<UILabel>();
+            m_percent = root.FindChild(kind + "Count1").GetComponent<UILabel>();
+        }
+
+        /// <summary>
+        /// Writes both texts, even for a hidden badge, and closes the detail again.
+        /// </summary>
+        public void fill(bool visible, string count, string percent)
+        {
+            m_badge.SetActive(visible);
+            m_count.text = count;
+            // The percentage text goes through the localizer element bound to the label's ID.
+            NLocalizeElement ele = NLocalizer.get_single().get_element(m_percent.ID);
+            ele.SetText(m_percent, percent);
+            show_detail(false);
+        }
+
+        public void show_detail(bool visible)
+        {
+            m_percent.gameObject.SetActive(visible);
+            m_bg.SetActive(visible);
+        }
+    }
+    #endregion
     #region base
 
     /// <summary>
@@ -88,23 +121,13 @@
         m_win_root = this.transform.FindChild("Panel3").FindChild("WinRoot").gameObject;
         m_lose_root = this.transform.FindChild("Panel3").FindChild("LoseRoot").gameObject;
 
-        m_red_add = this.transform.FindChild("Panel2").FindChild("RedInfo").FindChild("Add").gameObject;
-        m_red_addBg = m_red_add.transform.FindChild("CountBg").gameObject;
-        m_red_add_count = m_red_add.transform.FindChild("AddCount").GetComponent<UILabel>();
-        m_red_add_count1 = m_red_add.transform.FindChild("AddCount1").GetComponent<UILabel>();
-        m_red_dec = this.transform.FindChild("Panel2").FindChild("RedInfo").FindChild("Dec").gameObject;
-        m_red_decBg = m_red_dec.transform.FindChild("CountBg").gameObject;
-        m_red_dec_count = m_red_dec.transform.FindChild("DecCount").GetComponent<UILabel>();
-        m_red_dec_count1 = m_red_dec.transform.FindChild("DecCount1").GetComponent<UILabel>();
-
-        m_blue_add = this.transform.FindChild("Panel2").FindChild("BlueInfo").FindChild("Add").gameObject;
-        m_blue_addBg = m_blue_add.transform.FindChild("CountBg").gameObject;
-        m_blue_add_count = m_blue_add.transform.FindChild("AddCount").GetComponent<UILabel>();
-        m_blue_add_count1 = m_blue_add.transform.FindChild("AddCount1").GetComponent<UILabel>();
-        m_blue_dec = this.transform.FindChild("Panel2").FindChild("BlueInfo").FindChild("Dec").gameObject;
-        m_blue_decBg = m_blue_dec.transform.FindChild("CountBg").gameObject;
-        m_blue_dec_count = m_blue_dec.transform.FindChild("DecCount").GetComponent<UILabel>();
-        m_blue_dec_count1 = m_blue_dec.transform.FindChild("DecCount1").GetComponent<UILabel>();
+        Transform red_root = this.transform.FindChild("Panel2").FindChild("RedInfo");
+        m_red_add = new PercentBadge(red_root, "Add");
+        m_red_dec = new PercentBadge(red_root, "Dec");
+
+        Transform blue_root = this.transform.FindChild("Panel2").FindChild("BlueInfo");
+        m_blue_add = new PercentBadge(blue_root, "Add");
+        m_blue_dec = new PercentBadge(blue_root, "Dec");
 
         // The slot count here caps how many reward icons begin_logic can place.
         for (int i = 0; i < 5; i++)
@@ -141,38 +164,9 @@
         // matching step uses its negation.
         m_red_win.gameObject.SetActive(MatchMain.get_single().get_match().get_match_info().win);
         
-        double tempCount = isSelfTurn ? GameCore.GameInfo.mReplayEastAddCount : GameCore.GameInfo.mReplayWestAddCount;
-        // Turns a fraction into a whole percent. Adding 0.5 before the int cast rounds positive
-        // values: 0.156 gives 15.6 + 0.5 = 16.1, which becomes 16.
-        int d_count = (int)(tempCount * 100 + 0.5f);
-
-        m_red_add.SetActive(d_count > 0);
-        // Integer division by the config unit. With a unit of 5, 16% shows as a count of 3.
-        m_red_add_count.text = (d_count / GameCore.NewStaticData.Instance.DksSystemConfig.am_bonus_per_buy).ToString();
-        // The percentage text goes through the localizer element bound to the label's ID, for
-        // example "+16%".
-        NLocalizeElement ele = NLocalizer.get_single().get_element(m_red_add_count1.ID);
-        ele.SetText(m_red_add_count1, "+" + d_count + "%");
-        // Both the detail label and its background start hidden; PressIcon and ReleaseIcon toggle
-        // them.
-        m_red_add_count1.gameObject.SetActive(false);
-        m_red_addBg.SetActive(false);
-
-        tempCount = isSelfTurn ? GameCore.GameInfo.mReplayEastDecCount : GameCore.GameInfo.mReplayWestDecCount;
-        // Decrease values are negative, so subtracting 0.5 before the cast, which truncates toward
-        // zero, rounds to the nearest. For example, -0.126 gives -12.6 - 0.5 = -13.1, which
-        // becomes -13.
-        d_count = (int)(tempCount * 100 - 0.5f);
-
-        m_red_dec.SetActive(d_count < 0);
-        // Negated so the shown count is positive, then divided by the decrease unit from config.
-        m_red_dec_count.text = (-d_count / GameCore.NewStaticData.Instance.DksSystemConfig.b2b_am_decrease).ToString();
-        ele = NLocalizer.get_single().get_element(m_red_dec_count1.ID);
-        // No sign is prepended because d_count already carries the minus, giving text such as
-        // "-13%".
-        ele.SetText(m_red_dec_count1, d_count.ToString() + "%");
-        m_red_dec_count1.gameObject.SetActive(false);
-        m_red_decBg.SetActive(false);
+        fill_badges(m_red_add, m_red_dec,
+            isSelfTurn ? GameCore.GameInfo.mReplayEastAddCount : GameCore.GameInfo.mReplayWestAddCount,
+            isSelfTurn ? GameCore.GameInfo.mReplayEastDecCount : GameCore.GameInfo.mReplayWestDecCount);
 
 
         // blue_info
@@ -182,25 +176,9 @@
         m_blue_win.gameObject.SetActive(!MatchMain.get_single().get_match().get_match_info().win);
 
         // Blue takes the opposite side's values from red, so the two panels show different sides.
-        tempCount = isSelfTurn ? GameCore.GameInfo.mReplayWestAddCount : GameCore.GameInfo.mReplayEastAddCount;
-        d_count = (int)(tempCount * 100 + 0.5f);
-
-        m_blue_add.SetActive(d_count > 0);
-        m_blue_add_count.text = (d_count / GameCore.NewStaticData.Instance.DksSystemConfig.am_bonus_per_buy).ToString();
-        ele = NLocalizer.get_single().get_element(m_blue_add_count1.ID);
-        ele.SetText(m_blue_add_count1, "+" + d_count + "%");
-        m_blue_add_count1.gameObject.SetActive(false);
-        m_blue_addBg.SetActive(false);
-
-        tempCount = isSelfTurn ? GameCore.GameInfo.mReplayWestDecCount : GameCore.GameInfo.mReplayEastDecCount;
-        d_count = (int)(tempCount * 100 - 0.5f);
-
-        m_blue_dec.SetActive(d_count < 0);
-        m_blue_dec_count.text = (-d_count / GameCore.NewStaticData.Instance.DksSystemConfig.b2b_am_decrease).ToString();
-        ele = NLocalizer.get_single().get_element(m_blue_dec_count1.ID);
-        ele.SetText(m_blue_dec_count1, d_count.ToString() + "%");
-        m_blue_dec_count1.gameObject.SetActive(false);
-        m_blue_decBg.SetActive(false);
+        fill_badges(m_blue_add, m_blue_dec,
+            isSelfTurn ? GameCore.GameInfo.mReplayWestAddCount : GameCore.GameInfo.mReplayEastAddCount,
+            isSelfTurn ? GameCore.GameInfo.mReplayWestDecCount : GameCore.GameInfo.mReplayEastDecCount);
 
 
 
@@ -283,6 +261,30 @@
         ClientEventSys.get_single().send_event(ClientEventType.ENTER_RESULT);
     }
     /// <summary>
+    /// Fills the bonus and penalty badges of one team panel. Both values are fractions, the bonus
+    /// positive and the penalty negative; a badge whose value rounds to zero is hidden.
+    /// </summary>
+    void fill_badges(PercentBadge add, PercentBadge dec, double add_value, double dec_value)
+    {
+        // Turns a fraction into a whole percent. Adding 0.5 before the int cast rounds positive
+        // values: 0.156 gives 15.6 + 0.5 = 16.1, which becomes 16.
+        int d_count = (int)(add_value * 100 + 0.5f);
+        // Integer division by the config unit. With a unit of 5, 16% shows as a count of 3.
+        add.fill(d_count > 0,
+            (d_count / GameCore.NewStaticData.Instance.DksSystemConfig.am_bonus_per_buy).ToString(),
+            "+" + d_count + "%");
+
+        // Decrease values are negative, so subtracting 0.5 before the cast, which truncates toward
+        // zero, rounds to the nearest. For example, -0.126 gives -12.6 - 0.5 = -13.1, which
+        // becomes -13.
+        d_count = (int)(dec_value * 100 - 0.5f);
+        // The count is negated so it shows as positive. The percentage gets no sign prepended
+        // because d_count already carries the minus, giving text such as "-13%".
+        dec.fill(d_count < 0,
+            (-d_count / GameCore.NewStaticData.Instance.DksSystemConfig.b2b_am_decrease).ToString(),
+            d_count.ToString() + "%");
+    }
+    /// <summary>
     /// Switches the background and cross-fades the music before filling the widgets. The current
     /// track stops over 2 seconds and the lobby track starts over 1 second.
     /// </summary>
@@ -357,53 +359,35 @@
     #endregion
     #region event
     /// <summary>
-    /// Key 0 is red add, 1 is red dec and 2 is blue add; any other value is blue dec. ReleaseIcon
-    /// uses the same mapping to hide them again.
+    /// Key 0 is red add, 1 is red dec and 2 is blue add; any other value is blue dec. PressIcon
+    /// and ReleaseIcon both find their badge here.
+    /// </summary>
+    PercentBadge badge_of_key(int key)
+    {
+        switch (key)
+        {
+            case 0:
+                return m_red_add;
+            case 1:
+                return m_red_dec;
+            case 2:
+                return m_blue_add;
+            default:
+                return m_blue_dec;
+        }
+    }
+
+    /// <summary>
+    /// Shows the percentage of the pressed badge until ReleaseIcon hides it again.
     /// </summary>
     void PressIcon(int key)
     {
-        switch (key)
-        {
-            case 0:
-                m_red_add_count1.gameObject.SetActive(true);
-                m_red_addBg.SetActive(true);
-                break;
-            case 1:
-                m_red_dec_count1.gameObject.SetActive(true);
-                m_red_decBg.SetActive(true);
-                break;
-            case 2:
-                m_blue_add_count1.gameObject.SetActive(true);
-                m_blue_addBg.SetActive(true);
-                break;
-            default:
-                m_blue_dec_count1.gameObject.SetActive(true);
-                m_blue_decBg.SetActive(true);
-                break;
-        }
+        badge_of_key(key).show_detail(true);
     }
 
     void ReleaseIcon(int key)
     {
-        switch (key)
-        {
-            case 0:
-                m_red_add_count1.gameObject.SetActive(false);
-                m_red_addBg.SetActive(false);
-                break;
-            case 1:
-                m_red_dec_count1.gameObject.SetActive(false);
-                m_red_decBg.SetActive(false);
-                break;
-            case 2:
-                m_blue_add_count1.gameObject.SetActive(false);
-                m_blue_addBg.SetActive(false);
-                break;
-            default:
-                m_blue_dec_count1.gameObject.SetActive(false);
-                m_blue_decBg.SetActive(false);
-                break;
-        }
+        badge_of_key(key).show_detail(false);
     }
 
     /// <summary>
